When the player reaches a second relative while the first relative's request is still on screen, the requests collide. The new request replaces the old one straight away. The old one's pending two-second close then shuts the new one early. If two relatives stand close together, the first request may show for only a single frame, and the player misses what the man, boy or girl wants.

Each request should stay readable for its full two seconds. The next relative should only be asked once the current request has closed. Nothing else in the flow should change: the count of three, the finish and the end of the task.

Each frame, while the level is unfinished and fewer than three relatives have been asked, `Update` looks for the first relative within `HitDist` who has not been visited yet. It marks that relative visited, bumps `asked`, opens the dialog box with their request and schedules `HideShow` two seconds later. Nothing records that a request is currently on screen. The next frame is free to pick up another relative in range.

That causes two faults, and both come from the same missing state. First, if the man and the boy are both inside `HitDist`, the man is handled on one frame and the boy on the very next. The man's text is overwritten after a single frame. Second, the dialog box is shared, but every scheduled `HideShow` closes whatever is showing. So an earlier relative's pending close cuts a later relative's request short.

Take a concrete case. The player reaches the man at t = 0 and the boy at t = 1.5. Under the present lines, the boy's request appears at 1.5 and the man's `HideShow` closes it at 2.0, so it is visible for half a second. The boy's own `HideShow` at 3.5 closes nothing. Under the new lines, the boy is not asked while the man's request is up. On the first frame after 2.0 where the player is still within range, the boy is marked visited and counted. His request then stays until about 4.0. In the two-in-range case, the man's request shows for its full two seconds, and the boy's follows right after.

The fix I want is a `requestShowing` flag. Asking a relative sets it, `HideShow` clears it, and `Update` returns early from the `asked < 3` branch while it is set. I considered calling `CancelInvoke("HideShow")` before each new `Invoke` instead. That would stop the early close, but it still lets the second relative replace the first request after one frame. It only fixes half the problem. Blocking new asks while a request is up fixes both halves, and it matches the intent of the two-second display.

The early `return` sits inside the `asked < 3` branch. That keeps the `asked == 3` branch untouched. After the third request is counted, `asked` is 3, so the next frame still sets `levelFinish` and schedules `EndTask` two seconds later, whether or not the third request is still showing. The third request's `HideShow` and `EndTask` both fire about two seconds after it, as they do today. Returning from `Update` is safe because nothing follows the outer `if (!levelFinish)` block.

The three branches each repeat the same four steps: count, show, schedule the close, and now raise the flag. I'll move those steps into a small `ShowRequest(string request)` helper. Each branch then only sets its own visited flag and passes its text, which keeps the flag from being forgotten in one of them. The texts passed to `DialogBox` stay exactly as they are, and so does the `3` argument. `HideShow` keeps passing the same text when it closes the box; the only addition there is clearing the flag.

Edge cases. If the player walks away from a waiting relative before the current request closes, that relative is still unvisited and can be asked on return, so nobody is lost. The girl's branch lacks `!girlVisit` in its outer condition, but its inner check still prevents a double count. The early return sits above the whole chain, so the flag holds there too. The man still takes precedence when several are in range, so the existing comment stays true. The header comment, which says the first relative in range is asked, needs a sentence saying nobody is asked while a request is on screen. The `Reset` method only touches `manVisit` and is a separate matter I leave alone.

A test built like the existing one, which adds the component to a game object, should place two relatives within `HitDist` of the player. It should check that only one request is shown and counted until `HideShow` has run. The second should be asked only afterwards, and the task should still finish after the third.

@@ -2,7 +2,8 @@
  * Walks the player through asking three relatives what they want from the shop. While the level is
  * unfinished, Update checks the player's distance to the man, the boy and the girl each frame. The
  * first one within HitDist who hasn't been asked is marked visited and counted, and their request
- * is shown; HideShow closes it two seconds later. After the third is counted, the next Update sets
+ * is shown; HideShow closes it two seconds later. Nobody else is asked while a request is still on
+ * screen. After the third is counted, the next Update sets
  * levelFinish so the checks stop. EndTask then runs two seconds later to advance the objective,
  * complete the quest and free the player.
  */
@@ -23,6 +24,7 @@
     int asked;
     bool levelFinish;
     bool manVisit, boyVisit, girlVisit;
+    bool requestShowing;
 
     void Start()
     {
@@ -40,6 +42,12 @@
         {
             if (asked < 3)
             {
+                // While a request is on screen nobody else is asked, so another relative can
+                // neither replace it nor have their own request closed early by its HideShow.
+                if (requestShowing)
+                {
+                    return;
+                }
                 // Only the first relative in range and not yet visited is checked each frame, so
                 // when two are in range the man takes precedence.
                 if (!manVisit && Vector3.Distance(Mom.transform.position, Man.transform.position) < HitDist)
@@ -47,9 +55,7 @@
                     if (!manVisit)
                     {
                         manVisit = true;
-                        asked++;
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Bring steak, but do take care of budget...", 3);
-                        Invoke("HideShow", 2f);
+                        ShowRequest("Bring steak, but do take care of budget...");
                     }
                 }
                 else if (!boyVisit && Vector3.Distance(Mom.transform.position, boy.transform.position) < HitDist)
@@ -57,9 +63,7 @@
                     if (!boyVisit)
                     {
                         boyVisit = true;
-                        asked++;
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "I want Nutella... <3", 3);
-                        Invoke("HideShow", 2f);
+                        ShowRequest("I want Nutella... <3");
                     }
                 }
                 else if (Vector3.Distance(Mom.transform.position, girl.transform.position) < HitDist)
@@ -67,9 +71,7 @@
                     if (!girlVisit)
                     {
                         girlVisit = true;
-                        asked++;
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Please bring chocolates and candies... :P", 3);
-                        Invoke("HideShow", 2f);
+                        ShowRequest("Please bring chocolates and candies... :P");
                     }
                 }
             }
@@ -86,9 +88,18 @@
         manVisit = false;
     }
 
+    void ShowRequest(string request)
+    {
+        asked++;
+        requestShowing = true;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, request, 3);
+        Invoke("HideShow", 2f);
+    }
+
     void HideShow()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Bring steak, but do take care of budget...", 3);
+        requestShowing = false;
     }
 
     void EndTask()
